When two players pull the same slot machine at nearly the same moment, the second spin to arrive cuts off the one already running. If the cut-off spin was the local player's own pull, its price has already been charged but its reward or curse is never applied. The machine then jumps straight to the other player's reels. Spins that arrive while the machine is busy should instead wait their turn and play afterwards, so every pull shows its result and the puller always gets the outcome they paid for. Deactivating or disabling a machine in the middle of a spin must not leave it stuck in the busy state.

Today `PlaySpin` checks whether the machine is `Spinning`. If it is, it calls `StopCoroutine(_spin)` on the running routine and starts a fresh `SpinRoutine` for the new result. The comment above that branch states the consequence plainly. The replaced routine never reaches its end, its price is already paid, and its outcome is never applied. Payment happens near the top of `SpinRoutine` through `RewardService.PayPrice`, and the outcome is applied near the bottom through `RewardService.ApplyOutcome`. Killing the routine in between therefore charges the puller and gives nothing back.

The collision is not far-fetched. Take two players, A and B, who pull within the 0.7 s cast window. Each client rolls and starts its own local spin, and each sends it out. On A's client, B's mirrored spin then arrives while A's routine is still turning. A's routine has already run `PayPrice` and is somewhere in the lever pause or the reel loop. It gets stopped, the reels swing from their mid-turn angles to B's symbols, and B's result is shown. A's reward or curse is lost for good. The same happens mirrored on B's client. Both players pay, and neither gets what they rolled.

The wanted behaviour is to finish the running spin and play later arrivals afterwards. I keep a small ordered list of pending spins. Each entry holds the outcome, the symbols, whether it is the local puller's spin, and the spinner's name. `PlaySpin` no longer replaces anything. If a spin routine is already running, the new spin goes into that list and the call returns. When a `SpinRoutine` reaches its end and something is waiting, it leaves the result on screen for a short pause (`QueuedResultSeconds`, 1.5 s). It then takes the first entry and starts the next routine itself, chaining through `StartCoroutine` the same way `PlaySpin` does. Only when nothing is waiting does it fall through to the existing `Cooldown` / `_cooldownUntil` / `_messageUntil` lines and clear `_spin`.

In the A and B example, A's client now lets A's routine run its whole course: 0.35 s of lever, 3.0 s for the slowest reel and 0.35 s before the result. That is about 3.7 s, after which A's outcome is applied. The result then stays up for 1.5 s and B's mirrored spin plays for another roughly 3.7 s. After that come the usual 2.5 s of cooldown and the 7 s message hold. A pays once and gets the outcome once, and B's scene is still shown on A's screen.

The busy test changes from `State == MachineState.Spinning` to `_spin != null`. The coroutine handle is the exact signal for "a routine is running". The state can be `Cooldown` or `Idle` with no routine, and in those cases a spin should start right away, just as it does now. A mirrored spin that lands during cooldown behaves exactly as before: `_spin` is null there, because the routine clears it when it sets `Cooldown`. Setting the state and clearing `_spin` happen together at the end of the routine, with no yield between them. So a spin can never slip into the list after the last check and be forgotten.

During the pause between queued spins the state deliberately stays `Spinning`. `IsInteractible` therefore still refuses a pull, and `GetInteractionText` still returns the busy text. `_messageUntil` is still `float.MaxValue` from the routine's start, so the ambient tune stays muted through the whole chain. The next routine resets `_lightMode` to 0 and restarts the lever and loop audio. The previous routine has already stopped the loop and reset its pitch to 1, so a queued spin starts from a clean state. I re-check the list after the pause. If it emptied in the meantime, the routine falls through to cooldown and does not index an empty list.

Ordering needs a rule. A local spin should normally never be queued. `Interact_CastFinished` only calls `BeginLocalSpin` when the state is `Idle`, and in that state no routine is running. `PlaySpin` is public, though, so I handle a local entry anyway. It is inserted ahead of the first mirrored entry and is never dropped. Its price and outcome matter to the player, while a mirrored spin only shows a scene. Mirrored entries are kept in arrival order.

The list also needs a bound, or a busy lobby could build up a long line of replays on one machine. I cap it at `MaxQueuedSpins` = 3. When a mirrored spin arrives and three are already waiting, the oldest mirrored entry is removed so the newest scene gets shown. Say five mirrored spins arrive during one running spin. The first three are queued. The fourth pushes out the first, and the fifth pushes out the second, so spins three, four and five play afterwards. If every waiting entry were local, which cannot happen in practice, the new mirrored spin is the one dropped. Each drop goes to `SlotLog.Debug` in the file's existing German log style.

A queued local spin pays when its routine starts, not when it is queued. `PayPrice` stays where it is in `SpinRoutine`. That means discarding a waiting local spin never costs the player anything, and I correct the comment next to the payment to say so. The symbols array is kept by reference. The network layer probably builds a fresh array for every message, so I do not copy it.

Moving to a handle-based busy check creates one new hazard, and it has to be handled in the same change. Deactivating the machine's GameObject stops its coroutines, but `_spin` would stay non-null. Every later spin would then queue forever, and the machine would stay `Spinning`. Before, the same situation also left the state stuck, but a new spin at least replaced the dead routine. I add an `OnDisable` that stops the routine explicitly if one is present. This also covers disabling only the component, where Unity would leave the coroutine running. It then clears `_spin` and puts the machine back to `Idle` with the lever at rest, light mode 0, loop audio stopped with pitch 1, and the idle text. The pending list is dropped as well. If that interrupted spin was local and already charged, its outcome is lost. That matches today's behaviour for an interrupted routine, and it only happens when the machine itself goes away.

Dropping the list goes into one helper that logs any local entries and clears the list. Both `OnDisable` and `OnDestroy` call it. In Unity, `OnDestroy` on an active object follows `OnDisable`, so the second call finds an empty list. A host that calls only `OnDestroy` still gets the list cleared.

For tests I expose the queue length as a read-only `QueuedSpins` property. That is purely additive, and nothing existing is renamed. A useful test starts a local spin and then calls `PlaySpin` with `localSpinner: false` before the reels stop. It should assert that `State` is still `Spinning` and that `QueuedSpins` is 1. Running the world forward until the first result appears, the message text should equal `Loc.T(OutcomeTable.MessageKey(first))`, and the first outcome should have been applied. After the 1.5 s pause the second spin should be running, and it should end with the second result and `State` going to `Cooldown`. A second test should push four mirrored spins onto a running machine and check that `QueuedSpins` stays at 3.

Existing callers keep working unchanged. The network layer still calls `PlaySpin(outcome, symbols, sender, false, spinner)`. The host example still drives `Interact_CastFinished` from an idle machine. The checks on `Spinning`, the result message and the flash pattern hold for a single spin exactly as before. The class summary and the comment in `PlaySpin` that describe the old replacement get rewritten to describe the waiting behaviour.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Ein Spielautomat. Der Hebel wird mit einer kurzen gehaltenen Interaktion gezogen. Der Dreh
     /// läuft lokal und wird an alle anderen Spieler gespiegelt. Nur der Ziehende rechnet die
-    /// Belohnung oder den Fluch ab.
+    /// Belohnung oder den Fluch ab. Trifft ein Dreh ein, während noch einer läuft, wartet er und
+    /// läuft danach, damit kein Ergebnis verloren geht.
     /// </summary>
     public class SlotMachine : MonoBehaviour, IInteractibleConstant
     {
@@ -27,6 +28,10 @@
         private const float CastSeconds = 0.7f;
         private const float CooldownSeconds = 2.5f;
         private const float MessageHoldSeconds = 7f;
+        /// <summary>Wie lange ein Ergebnis stehen bleibt, bevor ein wartender Dreh beginnt.</summary>
+        private const float QueuedResultSeconds = 1.5f;
+        /// <summary>Höchstzahl wartender Drehs; gespiegelte Drehs darüber hinaus werden verworfen.</summary>
+        private const int MaxQueuedSpins = 3;
 
         /// <summary>Farbe, zu der der Scheinwerfer beim Fluch flackert.</summary>
         private static readonly Color CurseLight = new Color(0.6f, 0.15f, 0.9f);
@@ -94,6 +99,22 @@
         private bool _hovered;
         private Coroutine _spin;
 
+        /// <summary>Ein Dreh, der auf das Ende des laufenden Drehs wartet.</summary>
+        private struct PendingSpin
+        {
+            public SlotOutcome Outcome;
+            public SlotSymbol[] Symbols;
+            public bool LocalSpinner;
+            public string SpinnerName;
+        }
+
+        // Spins that arrive while another one is still running. They play in order once the
+        // current spin has shown its result, so no spin is cut off and no outcome is lost.
+        private readonly List<PendingSpin> _pending = new List<PendingSpin>();
+
+        /// <summary>Anzahl der Drehs, die auf das Ende des laufenden Drehs warten.</summary>
+        public int QueuedSpins => _pending.Count;
+
         // ------------------------------------------------------------------
         // Aufbau
         // ------------------------------------------------------------------
@@ -203,10 +224,48 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, and disabling only the component would
+            // leave the spin running unseen. Either way the spin chain ends here, so the machine
+            // does not stay Spinning with a queue that nobody works off.
+            if (_spin != null)
+            {
+                StopCoroutine(_spin);
+                _spin = null;
+                State = MachineState.Idle;
+                _leverTarget = LeverIdleAngle;
+                _lightMode = 0;
+                _messageUntil = 0;
+                if (LoopAudio != null)
+                {
+                    LoopAudio.Stop();
+                    LoopAudio.pitch = 1f;
+                }
+                if (MessageText != null) MessageText.text = Loc.T("screen.idle");
+                SlotLog.Debug($"[Spin] Maschine {Id}: laufender Dreh beim Deaktivieren abgebrochen.");
+            }
+            DropPendingSpins();
+        }
+
+        /// <summary>Verwirft alle wartenden Drehs.</summary>
+        private void DropPendingSpins()
+        {
+            foreach (var p in _pending)
+            {
+                // A waiting spin has not been charged yet: the price is paid when its routine
+                // starts, so dropping it costs the puller nothing.
+                if (p.LocalSpinner)
+                    SlotLog.Debug($"[Spin] Maschine {Id}: wartender eigener Dreh ({p.Outcome}) verworfen.");
+            }
+            _pending.Clear();
+        }
+
         private void OnDestroy()
         {
             // Without this the static event would keep calling RefreshTexts on a destroyed object.
             Loc.LanguageChanged -= RefreshTexts;
+            DropPendingSpins();
             // Remove the entry only if it still points to this machine, so a newer machine with
             // the same Id stays registered.
             if (Registry.TryGetValue(Id, out var m) && m == this)
@@ -416,17 +475,52 @@
             // SpinRoutine reads symbols 0 to 2, so shorter arrays are ignored.
             if (symbols == null || symbols.Length < 3) return;
 
-            // The replaced routine never reaches its end. Its price is already paid, but its
-            // outcome is never applied. State stays Spinning, and the new spin starts from the
-            // reels' current, mid-turn angles.
-            if (State == MachineState.Spinning)
-            {
-                // Ein neuer Dreh verdrängt die laufende Animation; deren Ergebnis wird nicht mehr angewendet.
-                if (_spin != null) StopCoroutine(_spin);
-                SlotLog.Debug($"[Spin] Maschine {Id}: laufender Dreh wurde durch einen neuen ersetzt.");
+            // A spin that arrives while another one is running waits for it instead of cutting it
+            // off. The running spin still pays its price and applies its outcome, and the waiting
+            // one starts after a short look at the previous result.
+            if (_spin != null)
+            {
+                Enqueue(new PendingSpin
+                {
+                    Outcome = outcome,
+                    Symbols = symbols,
+                    LocalSpinner = localSpinner,
+                    SpinnerName = spinnerName
+                });
+                return;
             }
 
             _spin = StartCoroutine(SpinRoutine(outcome, symbols, localSpinner, spinnerName));
+        }
+
+        /// <summary>Reiht einen Dreh ein, der auf das Ende des laufenden Drehs warten muss.</summary>
+        private void Enqueue(PendingSpin spin)
+        {
+            if (spin.LocalSpinner)
+            {
+                // The puller's own spin goes ahead of all mirrored ones and is never dropped, so its
+                // price and outcome are not held up by other players' spins.
+                int at = _pending.FindIndex(p => !p.LocalSpinner);
+                _pending.Insert(at < 0 ? _pending.Count : at, spin);
+            }
+            else
+            {
+                if (_pending.Count >= MaxQueuedSpins)
+                {
+                    // Mirrored spins only show a scene, so the oldest one makes room for the newest.
+                    // If only local spins wait, the new mirrored spin is dropped instead.
+                    int oldest = _pending.FindIndex(p => !p.LocalSpinner);
+                    if (oldest < 0)
+                    {
+                        SlotLog.Debug($"[Spin] Maschine {Id}: gespiegelter Dreh von {spin.SpinnerName} verworfen (Warteschlange voll).");
+                        return;
+                    }
+                    SlotLog.Debug($"[Spin] Maschine {Id}: ältester gespiegelter Dreh von {_pending[oldest].SpinnerName} verworfen (Warteschlange voll).");
+                    _pending.RemoveAt(oldest);
+                }
+                _pending.Add(spin);
+            }
+            SlotLog.Debug($"[Spin] Maschine {Id}: Dreh von {spin.SpinnerName} wartet ({_pending.Count} in der Warteschlange).");
         }
 
         private IEnumerator SpinRoutine(SlotOutcome outcome, SlotSymbol[] symbols, bool localSpinner, string spinnerName)
@@ -441,8 +535,9 @@
             // Abbuchung sofort (der Zug ist gültig) — egal wie die Maschine ausgeht.
             if (localSpinner)
             {
-                // Only the pulling client pays. A failure is logged and the spin animation still
-                // runs.
+                // Only the pulling client pays, and only once its spin actually starts: a spin that
+                // waited in the queue is charged here, when its turn comes. A failure is logged and
+                // the spin animation still runs.
                 try { RewardService.PayPrice(this); }
                 catch (Exception ex) { SlotLog.Error($"[Spin] Preis konnte nicht abgebucht werden: {ex}"); }
             }
@@ -542,6 +637,21 @@
                 // puller's client.
                 try { RewardService.ApplyOutcome(this, outcome); }
                 catch (Exception ex) { SlotLog.Error($"[Spin] Ergebnis konnte nicht angewendet werden: {ex}"); }
+            }
+
+            // While spins are waiting, the machine stays Spinning so nobody can pull in between.
+            // The result stays up for a short moment, then the next spin takes over. The queue is
+            // read again after the pause in case it was cleared meanwhile.
+            if (_pending.Count > 0)
+            {
+                yield return new WaitForSeconds(QueuedResultSeconds);
+                if (_pending.Count > 0)
+                {
+                    PendingSpin next = _pending[0];
+                    _pending.RemoveAt(0);
+                    _spin = StartCoroutine(SpinRoutine(next.Outcome, next.Symbols, next.LocalSpinner, next.SpinnerName));
+                    yield break;
+                }
             }
 
             // The machine can be pulled again after 2.5 s, but the result text and lights stay
